The upgrader list stacks its forms with nothing between them but each form's own margins. Callers who want the entries visibly separated must change the Margin of every form they add. The list should offer one setting for extra vertical space between consecutive entries. It should default to no extra space so existing layouts stay the same, and it should re-layout the list whenever it changes.

Today the stacking engine advances a running point through the visible controls. It offsets the point by each control's left and top margin, places and sizes the control, then moves the point down by the control's height plus its bottom margin. The margins are therefore the only source of separation. With margins of 3 and a first control 152 pixels tall, the second control lands at (3,161): a 6 pixel gap made entirely from two margins. To get a wider gap a caller has to change the Margin of every form it passes to Add. That gap then also shows at the top edge and the sides, which is not what "space between entries" means.

I want a single public ItemSpacing property on the panel. It is an int defaulting to 0 and carries a DefaultValue(0) attribute, matching how the file already annotates AutoScroll. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative gap would make entries overlap. When the value changes, the setter calls PerformLayout so the panel re-stacks immediately. I fully qualify the exception type rather than add a using for System, which keeps the import list as it is. I considered having Add bump each form's Margin instead. That changes state the caller owns, it does nothing for controls added another way, and it cannot tell the first entry from the others.

The spacing belongs only between visible controls. The engine keeps a placedAny flag and shifts the running point down by panel.ItemSpacing only when a visible control has already been placed. So the first control still sits at its top margin, and no trailing gap is added after the last one. Invisible controls are still skipped completely, so they cause no gap of their own. The overflow check after the loop compares nextControlLocation.Y with displayRect.Height. Because the spacing is folded into that running Y, the check now counts it, and the scrollbar correction fires when the extra gaps push the stack past the bottom. The second pass only resizes and never moves anything, so it needs no change.

Worked through with the existing example of margins 3 and a first control 152 high: with ItemSpacing 0 the second control still lands at (3,161), exactly as now. With ItemSpacing 10 the running Y after the first control is 158, the spacing makes it 168, and the top margin brings the second control to (3,171). The example comment in the loop currently gives only the margin case, so I add "no item spacing" to it and give the spaced result next to it.

A test should pin down several things. The default of 0 must leave two stacked forms at their current positions. A spacing of 10 must move the second form down by exactly 10 while the first stays put. A hidden form in the middle must add no second gap. A negative value must throw. Setting the property should also re-lay out a list that has already been filled, without another Add.

@@ -29,6 +29,30 @@
         {
             get { return base.AutoScroll; }
             set { base.AutoScroll = value; }
+        }
+
+        private int itemSpacing;
+
+        /// <summary>
+        /// Extra vertical space, in pixels, left between consecutive visible controls on top of
+        /// their margins. It must not be negative.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                if (itemSpacing != value)
+                {
+                    itemSpacing = value;
+                    PerformLayout();
+                }
+            }
         }
 
         public override LayoutEngine LayoutEngine
@@ -64,15 +88,24 @@
 
                 Rectangle displayRect = panel.DisplayRectangle;
                 Point nextControlLocation = displayRect.Location;
+                bool placedAny = false;
 
                 foreach (Control c in panel.Controls)
                 {
                     if (c.Visible)
                     {
-                        // For example, with margins of 3, a display rectangle at (0,0) and a width
-                        // of 200, the first control is placed at (3,3) with width 194. With a
-                        // height of 152, the next Y is 3+152+3=158, so the second control lands at
-                        // (3,161).
+                        // Spacing goes only between visible controls, never before the first.
+                        if (placedAny)
+                        {
+                            nextControlLocation.Offset(0, panel.ItemSpacing);
+                        }
+                        placedAny = true;
+
+                        // For example, with margins of 3, no item spacing, a display rectangle at
+                        // (0,0) and a width of 200, the first control is placed at (3,3) with
+                        // width 194. With a height of 152, the next Y is 3+152+3=158, so the
+                        // second control lands at (3,161). With an ItemSpacing of 10 it lands at
+                        // (3,171) instead.
                         nextControlLocation.Offset(c.Margin.Left, c.Margin.Top);
 
                         c.Location = nextControlLocation;
